On the returning-player page, claiming a login reward or the return bonus gives no response. The button stays where it was, the day is not marked as taken, and the page only catches up the next time it is enabled. Until the player's data arrives, every further click sends the same request again.

While the page is open it should follow the player's data by itself. A claimed button should disappear at once. The same claim should not go out again while the server may still be answering, but the player must be able to retry after a few seconds without an answer.

The page draws itself from the player's common data and flags in UpdatePullBack, and the header comment says that this happens each time the page is enabled. Neither click handler redraws anything. OnClickLoginAward fills in a packet, sends it and ends there, and OnClickBonus likewise ends after sending its packet, which carries no data. When the answer changes CD_BACK_LOGIN_ID or one of the CF_BACK_* flags, nothing in the handlers or in the drawing code notices.

The second half of the problem is in the checks before sending. Both handlers test only what the server has already confirmed: the flag, and for the login reward the count as well. Between the click and the answer these values are unchanged, so each extra click passes the same checks and sends the same request. The server probably refuses the duplicates, but the client should not depend on that for an ordinary double click.

Take a player with 2 rewards taken, 5 login days and CF_BACK_LOGIN_GET unset. Today the first click sends awardid 3. A second click before the answer still reads a count of 2 and an unset flag, so it sends awardid 3 again. When the count becomes 3 and the flag is set, the button is still drawn and the third day still has no mark, because both were set from the old values.

With the new behaviour the first click sends awardid 3, starts a wait and redraws, so the button goes at once. A second click finds the claim waiting and returns without a packet. Once the count is 3 and the flag is set, the next frame sees the difference and redraws: the third day gets its mark and the button stays hidden, now because of the flag.

The obvious alternative is to have the code that receives the answer call UpdatePullBack, which is public. It may already do so somewhere, and that still has to be checked. Even then it would cover only the answers that someone remembered to wire up, and would leave the repeated request as it is. The page already reads the player's count and flags from PlayerCommonData, so watching those values keeps the whole fix with the page. An extra call from outside stays harmless, since it only draws the current state again.

I also don't want to mark the day as taken as soon as the player clicks. That would show a reward the server has not granted, and it would have to be undone on a refusal. Hiding the button claims less: it says the request is on its way, and the mark appears only when the count really moves.

To watch the data I put everything the marks and buttons depend on into one small value, PageState: the count, the day limit, the three flags and whether each claim is waiting. UpdatePullBack remembers the state it drew from, and Update reads a fresh one each frame and redraws only if something differs. That means a few cheap reads per frame, while the reward texts are rebuilt only on a real change. Unity does not run Update on a disabled page, so a closed page costs nothing.

The conditions for asking belong on the same value. Today the login button's condition is written once for drawing and again in the handler, with a comment noting the repetition. A third condition would have to be kept in step in both places. With CanAskLogin and CanAskBonus, the button and the handler use one rule, and the handler reads the state afresh, so a click is never judged on what was drawn earlier.

The wait needs an end, because a packet can be lost or refused without any flag changing. I store the time at which each wait ends and use five seconds. That is a judgement rather than a measured figure: long enough for a normal answer, short enough that a player who gets none can try again. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. Since the waiting state is part of PageState, its expiry counts as a difference and the button comes back without any special handling.

I considered ending the login wait as soon as the count moves, but the count and the flag may not arrive in the same frame. If the count went from 2 to 3 first, the button would return for a moment and a quick click would ask for day 4. Letting the wait run its full time avoids that, and in the normal case it costs nothing, because the flag keeps the button hidden afterwards. If the flag arrives first, the button is hidden by it and the mark follows when the count does.

Watching the values also covers changes that did not start with a click. If the page is open when the daily login flag is cleared and a day is left, the button reappears by itself. The recharge mark follows its flag in the same way. The waits are kept separately, so claiming the bonus does not block the login reward or the other way round. They also survive closing and reopening the page, so that is not a way round them.

Update should do nothing when ObjManager.MainPlayer is null, since a page left open while the player is absent has no meaningful data to follow. It then keeps its last drawing and picks up again when the player exists. The remembered state is stored before the drawing starts, so a missing scene reference that breaks the drawing would not make Update repeat the same failure every frame.

FuLiRootController uses IsShowPullBack and IsShowPullBackRedDot to switch the tab and its red dot. I leave both alone, so it gets the same answers as before. The tab and the dot therefore still change only when that controller asks again; this work concerns the page itself. No new scene object has to be assigned, and the packets and the awardid numbering keep their present form.

A test should pin down the sequence above. With a count of 2, a limit of 5 and the flag unset, two quick clicks give exactly one request, for day 3, and a hidden button. Setting the count to 3 and the flag then marks the third day on the next frame. If nothing changes for five seconds, the button returns and a click sends day 3 again. Moving the count alone during the wait must mark the day and keep the button hidden. The bonus needs the same single-send and retry checks, plus one showing that its wait leaves the login button alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the returning-player reward page from the player's common data and flags and from the
  * game config. IsShowPullBack and IsShowPullBackRedDot let callers decide whether the page and its
- * dot appear. UpdatePullBack redraws the page each time it is enabled. The two click handlers
- * check the same flags before asking the server. Progress comes only from CD_BACK_LOGIN_ID, capped
- * at DayCount days.
+ * dot appear. UpdatePullBack redraws the page when it is enabled, when a reward is asked for, and
+ * whenever Update finds that the data it was drawn from has changed. The two click handlers check
+ * the same conditions as the buttons before asking the server, and do not repeat a claim within
+ * ClaimWaitSeconds. Progress comes only from CD_BACK_LOGIN_ID, capped at DayCount days.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -17,6 +18,43 @@
 public class PullBackController : MonoBehaviour
 {
     private const int DayCount = 5;     // the config holds rewards for five days
+    private const float ClaimWaitSeconds = 5f;     // how long a claim may stay unanswered before a retry
+
+    /// <summary>
+    /// Everything the marks and buttons are drawn from, so that a change can be noticed.
+    /// </summary>
+    private struct PageState
+    {
+        public int GotCount;
+        public int LoginDayCount;
+        public bool LoginGot;
+        public bool BonusGot;
+        public bool RechargeGot;
+        public bool LoginWaiting;
+        public bool BonusWaiting;
+
+        // Needs a day left, today's reward untaken and no claim on its way.
+        public bool CanAskLogin()
+        {
+            return GotCount < LoginDayCount && !LoginGot && !LoginWaiting;
+        }
+
+        public bool CanAskBonus()
+        {
+            return !BonusGot && !BonusWaiting;
+        }
+
+        public bool IsSame(PageState other)
+        {
+            return GotCount == other.GotCount
+                && LoginDayCount == other.LoginDayCount
+                && LoginGot == other.LoginGot
+                && BonusGot == other.BonusGot
+                && RechargeGot == other.RechargeGot
+                && LoginWaiting == other.LoginWaiting
+                && BonusWaiting == other.BonusWaiting;
+        }
+    }
 
     /// <summary>
     /// Indexed by day from 0. m_DayGotMarks pairs with it by index and may be shorter, since
@@ -27,6 +65,11 @@
     public GameObject m_LoginAwardBtn;
     public GameObject m_BonusBtn;
     public GameObject m_RechargeGotMark;
+
+    // Each claim counts as waiting for the server until Time.realtimeSinceStartup reaches its value.
+    private float m_LoginWaitEnd = 0f;
+    private float m_BonusWaitEnd = 0f;
+    private PageState m_ShownState;     // what the page was last drawn from
 
     void OnEnable()
     {
@@ -107,10 +150,40 @@
         return text.ToString().Trim();
     }
 
+    PageState ReadPageState()
+    {
+        PageState state = new PageState();
+        state.GotCount = PlayerCommonData.GetCommonData(COMMONDATA.CD_BACK_LOGIN_ID);
+        state.LoginDayCount = GetLoginDayCount();
+        state.LoginGot = PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_LOGIN_GET);
+        state.BonusGot = PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_BONUS_GET);
+        state.RechargeGot = PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_RECHARGE_GET);
+        state.LoginWaiting = Time.realtimeSinceStartup < m_LoginWaitEnd;
+        state.BonusWaiting = Time.realtimeSinceStartup < m_BonusWaitEnd;
+        return state;
+    }
+
+    /// <summary>
+    /// Redraws the open page once the player's data changes or a claim has waited long enough.
+    /// </summary>
+    void Update()
+    {
+        // Without a main player there is nothing new to follow; the page keeps its last drawing.
+        if (null == ObjManager.MainPlayer)
+        {
+            return;
+        }
+        if (!ReadPageState().IsSame(m_ShownState))
+        {
+            UpdatePullBack();
+        }
+    }
+
     public void UpdatePullBack()
     {
-        int nGotCount = PlayerCommonData.GetCommonData(COMMONDATA.CD_BACK_LOGIN_ID);
-        int nDayCount = GetLoginDayCount();
+        m_ShownState = ReadPageState();
+        int nGotCount = m_ShownState.GotCount;
+        int nDayCount = m_ShownState.LoginDayCount;
         for (int i = 0; i < m_DayAwardLabels.Length; i++)
         {
             // Labels past the capped day count are hidden, though their text is still filled in.
@@ -122,10 +195,10 @@
                 m_DayGotMarks[i].SetActive(i < nGotCount);
             }
         }
-        // The login button needs both a day left and today's reward untaken.
-        m_LoginAwardBtn.SetActive(nGotCount < nDayCount && !PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_LOGIN_GET));
-        m_BonusBtn.SetActive(!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_BONUS_GET));
-        m_RechargeGotMark.SetActive(PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_RECHARGE_GET));
+        // A button is hidden once its reward is taken, and also while its claim is waiting.
+        m_LoginAwardBtn.SetActive(m_ShownState.CanAskLogin());
+        m_BonusBtn.SetActive(m_ShownState.CanAskBonus());
+        m_RechargeGotMark.SetActive(m_ShownState.RechargeGot);
     }
 
     /// <summary>
@@ -133,32 +206,32 @@
     /// </summary>
     public void OnClickLoginAward()
     {
-        if (PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_LOGIN_GET))
-        {
-            return;
-        }
-        // These checks repeat the button's conditions in UpdatePullBack, so no request is sent
-        // when the button would be hidden.
-        int nGotCount = PlayerCommonData.GetCommonData(COMMONDATA.CD_BACK_LOGIN_ID);
-        if (nGotCount >= GetLoginDayCount())
+        // The state is read afresh, so no request is sent when the button would now be hidden.
+        PageState state = ReadPageState();
+        if (!state.CanAskLogin())
         {
             return;
         }
         CG_ASK_BACK_LOGIN_AWARD_PAK pak = new CG_ASK_BACK_LOGIN_AWARD_PAK();
         // With 2 rewards taken, the request is for day 3.
-        pak.data.awardid = nGotCount + 1;
+        pak.data.awardid = state.GotCount + 1;
         pak.SendPacket();
+        // The wait runs its full time even if the count moves first, since the flag may come later.
+        m_LoginWaitEnd = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        UpdatePullBack();
     }
 
     public void OnClickBonus()
     {
-        if (PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_BONUS_GET))
+        if (!ReadPageState().CanAskBonus())
         {
             return;
         }
-        // The bonus request carries no data; the flag check above keeps it from being sent once
-        // the bonus is taken.
+        // The bonus request carries no data; the check above keeps it from being sent once the
+        // bonus is taken or while an earlier request is waiting.
         CG_ASK_BACK_AWARD_PAK pak = new CG_ASK_BACK_AWARD_PAK();
         pak.SendPacket();
+        m_BonusWaitEnd = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        UpdatePullBack();
     }
 }
